The update interval on the updates settings panel can only be changed by typing a new number. Let users nudge it from the keyboard while the box has focus: Up and Down should change it by 1, Page Up and Page Down by 10. The result must always stay within the 1 to 99 range that the panel already enforces on leaving the box, including when the box is empty or holds something that is not a number. Typing a value, and the correction made on leaving the box, must work as they do today.

The interval box is handled today as plain text. The user types something, and when the box is validated the handler turns an empty string into "1", or parses the text and forces the number into the range 1 to 99. Nothing in the panel's constructor reacts to keys, so going from 7 to 8 means selecting the digit and retyping it. For a small bounded number this is clumsier than it needs to be, and the limits only become apparent once the focus has left the box.

I want four keys to act on the value directly: Up and Down by 1, Page Up and Page Down by 10. With a range of 1 to 99, single steps suit fine adjustment and steps of ten cross the range in a few presses. The obvious alternative is a spinner control in place of the text box, but that means changing the form layout and every use of the control, for a behaviour that one key handler can provide. I also considered the mouse wheel and decided against it, because a wheel turn meant for scrolling could change a setting without the user noticing.

The limits are currently literals inside the validation handler. A key handler needs the same ones, and two copies could drift apart, so they become MIN_INTERVAL and MAX_INTERVAL. Reading the box and writing a bounded number back become two small helpers, ReadInterval and SetInterval, which both the validation handler and the key handler use.

The delicate part is what a step does when the text is not a valid interval. If reading an empty box gave 1, pressing Up would yield 2, which looks as though a value had been skipped. So ReadInterval treats empty or unreadable text as 0, one below the smallest interval, and Up then gives 1. Down from the same state computes -1, which SetInterval raises to 1. The intermediate 0 never reaches the box, since both handlers write through SetInterval.

ReadInterval also limits the number before any step is added. That matters for two reasons. A typed 250 followed by Down gives 98, rather than 249 forced back to 99, so the key visibly does something. It also keeps the addition away from the ends of the int range: 2147483647 plus 1 would wrap to a negative number and land on 1, whereas with the value capped first, Up leaves it at 99.

The validation handler has to keep its results. At present "250" becomes "99", "ab" fails to parse, leaves 0 and becomes "1", and an empty box becomes "1" through its own branch. Under the new lines "250" is read as 99 and written as "99", while "ab" and the empty box are both read as 0 and written as "1". A negative entry such as "-3" is read as 0 and also ends at "1", as it does now. The separate branch for empty text therefore has no work left to do and can go, with the comment reworded to cover that case.

With "7" in the box, Up does not alter the number today, because no handler here acts on it. With the key handler in place it becomes "8", Page Up from 7 gives "17", and Page Down from 7 computes -3 and stops at "1". At the other end, Page Up from 95 computes 105 and stops at "99". Holding a key down simply comes to rest at the limit.

Some details belong to the handler itself. Combinations with Ctrl, Shift or Alt are left alone so that existing selection and navigation habits survive, and any other key returns before the text is touched. For a handled key I mark the event as handled, otherwise the box would also move its caret. Assigning Text resets the caret, so I select the whole number afterwards, and the next typed digit replaces it. The box is disabled while automatic checks are off, so it cannot take focus and the keys have no effect then. I attach the handler in the constructor right after InitializeComponent, when the control exists. The constructor's signature does not change, so ConfigDlg, which creates the panel with just a name, is unaffected.

A test should pin down single and page steps from a middle value, both limits, Up and Down from an empty box, Down from 250, and Up from 2147483647. It should also check that a key with a modifier leaves the text as it is, and that validation still turns "", "ab", "0" and "250" into "1", "1", "1" and "99". The class comment at the top lists what the panel does with the interval, so it should mention the keys too.

@@ -1,8 +1,8 @@
 /*
  * A settings panel for update checks: Init loads the on/off flag and interval from
  * QuataTra.Parameters, the radio pair enables the interval box only while automatic checks are
- * selected, validation clamps the interval, and UpdateParameters stores both values and returns a
- * switch string.
+ * selected, the Up/Down and Page Up/Page Down keys step the interval, validation clamps it, and
+ * UpdateParameters stores both values and returns a switch string.
  */
 using System;
 using System.Text;
@@ -13,11 +13,17 @@
 {
     internal partial class UpdatesPanel : UserControl, IConfigPanel
     {
+        private const int MIN_INTERVAL = 1;
+        private const int MAX_INTERVAL = 99;
+        // How far Page Up and Page Down move the interval.
+        private const int PAGE_STEP = 10;
+
         private string _name;
 
         public UpdatesPanel(string Name)
         {
             InitializeComponent();
+            txtAutoUpdateInterval.KeyDown += txtAutoUpdateInterval_KeyDown;
             _name = Name;
             Init();
         }
@@ -29,6 +35,22 @@
             // other one.
             radioNeverUpdate.Checked = !radioAutoUpdate.Checked;
         }
+
+        // Reads the box as a number between 0 and MAX_INTERVAL. Empty or unreadable text counts as
+        // 0, one below the smallest interval, so that a single step up from it gives MIN_INTERVAL.
+        int ReadInterval()
+        {
+            int val;
+            int.TryParse(txtAutoUpdateInterval.Text, out val);
+            return Math.Max(0, Math.Min(MAX_INTERVAL, val));
+        }
+
+        void SetInterval(int val)
+        {
+            val = Math.Max(MIN_INTERVAL, Math.Min(MAX_INTERVAL, val));
+            txtAutoUpdateInterval.Text = val.ToString();
+        }
+
         private void radioAutoUpdate_CheckedChanged(object sender, EventArgs e)
         {
             txtAutoUpdateInterval.Enabled = radioAutoUpdate.Checked;
@@ -36,16 +58,27 @@
 
         private void txtAutoUpdateInterval_Validated(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtAutoUpdateInterval.Text)) {
-                txtAutoUpdateInterval.Text = "1";
+            // Empty or unreadable text is read as 0, which SetInterval raises to 1, so "", "ab" or
+            // "0" become "1" and every value ends up between 1 and 99.
+            SetInterval(ReadInterval());
+        }
+
+        private void txtAutoUpdateInterval_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
                 return;
+            int step;
+            switch (e.KeyCode) {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = PAGE_STEP; break;
+                case Keys.PageDown: step = -PAGE_STEP; break;
+                default: return;
             }
-            // A failed parse leaves val at 0, which the clamp raises to 1, so "ab" or "0" become
-            // "1" and every value ends up between 1 and 99.
-            int val = 1;
-            int.TryParse(txtAutoUpdateInterval.Text, out val);
-            val = Math.Max(1, Math.Min(99, val));
-            txtAutoUpdateInterval.Text = val.ToString();
+            SetInterval(ReadInterval() + step);
+            txtAutoUpdateInterval.SelectAll();
+            // Keeps the box from also moving its caret.
+            e.Handled = true;
         }
 
         public string PerformValidation()
